The console dies on its first typo. A command with a missing or malformed argument escapes as an exception and ends the whole session: "wait" alone, "wait abc", "key Escpe", "tap 2x" or "tap MenuWindow" without a member. So does a tap whose member name does not exist on a live component. Such a command should instead print what was wrong and run nothing, and the session should go on. An unknown tap member should also list the names that can be tapped on that type, so the user does not have to guess. Errors thrown by the game's own handlers should still surface.

Run splits the line on spaces and switches on words[0]. After that it trusts every argument. The wait case calls float.Parse on words[1], the key case calls Enum.Parse on words[1], and the tap case indexes words[1] and runs int.Parse on words[2] when it is present. A missing word throws IndexOutOfRangeException. Text that is not a number or not a KeyCode name throws from the parser. Nothing catches any of this, so one mistyped line in an interactive run ends the program halfway through a scene the user may have spent many commands reaching. Calling Run with an empty string also throws, because words[0] does not exist.

Tap has two more ways to fail. It splits the target on '.' and reads parts[1] without checking, so "tap MenuWindow" throws. When the member is neither a UIButton field nor an existing method, type.GetMethod(parts[1], Type.EmptyTypes) returns null and the Invoke call on it throws NullReferenceException. This one is the worst: the user has found a live component and only misspelled a button name, yet gets a crash with no hint of the right name.

Tap already handles some mistakes gently. An unknown type and a count past the end of the list both print "nothing to tap". So the file is already moving toward reporting errors rather than throwing. I want every input error to be reported in that same way.

I could wrap the switch in one try/catch and print the exception message. That is the shortcut, but it has two faults. The messages it prints say nothing about how to write the command. It would also swallow exceptions thrown inside the game: a handler run through d.Execute() or method.Invoke that fails is a real bug, and it must stay loud. So I check each argument where it is read and throw nothing of my own. A check that fails prints a one-line hint and breaks out of the case, so no frame runs and no handler fires.

Run switches on words[0] only when there is a word, and on "" otherwise. A blank line then reaches the default case and prints the usage text instead of throwing. The interactive loop probably skips blank lines already, so this matters mainly to callers that call Run directly.

The wait case uses float.TryParse with NumberStyles.Float | NumberStyles.AllowThousands and the invariant culture. Those are the styles float.Parse(string, IFormatProvider) uses, so every value accepted today is accepted the same way. The frame count is still Math.Round(seconds / FrameTime), so "wait 0.5" still gives 25 frames and "wait 1" gives 50. A negative value still runs no frames, because the i > 0 test is unchanged. I do not turn it into an error, since it is not one today.

The key case uses the generic Enum.TryParse. It accepts exactly what Enum.Parse does, case-sensitive names included, so the comment saying the name must match a KeyCode member still holds. With no argument it prints how to write the command. With an unknown name it echoes that name back.

In the tap case the count defaults to 1. Only a third word that int.TryParse rejects is refused. A count of 0 or below gets no new check. It reaches Tap as before, and ElementAtOrDefault(n - 1) with a negative index returns null, which gives the existing "nothing to tap" message. I correct the comment above that line to say so.

Inside Tap, a target with fewer than two dot-separated parts, or with nothing before the dot, is reported before Assembly.GetType is called. The empty-name check matters because GetType throws on a zero-length name, so ".btnStart" would otherwise still crash. An unknown type now prints "no such type" rather than the shared "nothing to tap". That tells the user whether the type name is wrong or no component of it is alive. Since type can no longer be null at that point, the "type == null ? null :" guard on the component lookup goes, and the comment on it is corrected. A member that is neither a UIButton field nor a parameterless public method now prints "no button or handler X on T; try:" followed by candidate names.

The candidates come from a small helper. It takes the type's own public UIButton fields, instance or static, and its public parameterless methods, leaving out property accessors (IsSpecialName) and generic methods that Invoke could not call. The names are made distinct and sorted ordinally, so the hint comes out the same way every time. I use DeclaredOnly on purpose. Without it the list would fill with every public method of MonoBehaviour and its bases, and would drown the handful of handlers the user wants. The cost is that handlers inherited from a game base class still work but are not suggested. The summary comment says so. The field check uses the declared field type, which can differ from Tap's runtime "is UIButton" test when a field is declared as a base type. That is acceptable for a hint.

Two examples. "wait" alone today reads words[1] on a one-element array and throws; afterwards it prints: wait needs a number of seconds, as in "wait 0.5". "tap GamePlay.Foo", when a live GamePlay exists and it has no Foo, today throws NullReferenceException from the Invoke call on a null MethodInfo. Afterwards it prints "no button or handler Foo on GamePlay; try: " and then GamePlay's own tappable names, or "(nothing)" if it has none.

Lines that work today behave exactly as before, so test scripts fed through Run, and loops that step Host.Frame by FrameTime, see no difference. A test should pin down several things. Each malformed form ("wait", "wait x", "key", "key Nope", "tap", "tap A", "tap .b", "tap T.m x", "") prints its message and runs no frame. A valid "wait 0.5" still runs 25 frames. An unknown member lists sorted candidates. An exception thrown from inside a tapped handler still reaches the caller.

@@ -1,5 +1,7 @@
 // The host's console: builds the scene, then reads one command a line (wait S, key NAME,
 // tap TYPE.MEMBER [N], background, foreground) and prints what a player would see after each.
+// A command that cannot be understood prints what was wrong and runs nothing, so one typo
+// does not end the session.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -34,21 +36,49 @@
         if (Host.quitRequested) Console.WriteLine("(the game quit)");
     }
 
+    /// <summary>
+    /// Runs one command line. A missing or malformed argument, or an unknown command, prints a
+    /// message instead of throwing; errors raised by the game's own handlers still propagate.
+    /// </summary>
     public static void Run(string line)
     {
         string[] words = line.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
-        switch (words[0])
+        // A blank line has no command word and falls through to the usage text.
+        switch (words.Length > 0 ? words[0] : "")
         {
             case "wait":
+                float seconds;
+                if (words.Length < 2 || !float.TryParse(words[1], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out seconds))
+                {
+                    Console.WriteLine("wait needs a number of seconds, as in \"wait 0.5\"");
+                    break;
+                }
                 // Seconds become whole frames: "wait 0.5" gives 0.5 / 0.02 = 25 frames, ending
                 // early if the game quits.
-                for (int i = (int)Math.Round(float.Parse(words[1], CultureInfo.InvariantCulture) / FrameTime); i > 0 && !Host.quitRequested; i--)
+                for (int i = (int)Math.Round(seconds / FrameTime); i > 0 && !Host.quitRequested; i--)
                     Host.Frame(FrameTime);
                 break;
             // The name must match a KeyCode member exactly, as in "key Escape"; it is fed to one
             // frame.
-            case "key": Host.Frame(FrameTime, (KeyCode)Enum.Parse(typeof(KeyCode), words[1])); break;
-            case "tap": Tap(words[1], words.Length > 2 ? int.Parse(words[2]) : 1); break;
+            case "key":
+                KeyCode key;
+                if (words.Length < 2 || !Enum.TryParse(words[1], out key))
+                {
+                    Console.WriteLine(words.Length < 2 ? "key needs a KeyCode name, as in \"key Escape\"" : "no such key: " + words[1]);
+                    break;
+                }
+                Host.Frame(FrameTime, key);
+                break;
+            // The count is optional and defaults to 1; one that is not a whole number is refused.
+            case "tap":
+                int n = 1;
+                if (words.Length < 2 || words.Length > 2 && !int.TryParse(words[2], out n))
+                {
+                    Console.WriteLine("tap needs TYPE.MEMBER and an optional whole count, as in \"tap TYPE.MEMBER 2\"");
+                    break;
+                }
+                Tap(words[1], n);
+                break;
             case "background": Host.Pause(true); break;
             case "foreground": Host.Pause(false); break;
             default: Console.WriteLine("commands: wait S | key NAME | tap TYPE.MEMBER [N] | background | foreground"); break;
@@ -56,14 +86,17 @@
     }
 
     /// <summary>Touches a button: runs the public handler, or the UIButton field's onClick, of the
-    /// n-th live component of that type.</summary>
+    /// n-th live component of that type. A target without a type and member, an unknown type or
+    /// an unknown member is reported, the last with the names that can be tapped.</summary>
     static void Tap(string target, int n)
     {
         string[] parts = target.Split('.');
+        if (parts.Length < 2 || parts[0] == "") { Console.WriteLine("tap target must be TYPE.MEMBER: " + target); return; }
         Type type = typeof(GamePlay).Assembly.GetType(parts[0]);
+        if (type == null) { Console.WriteLine("no such type: " + parts[0]); return; }
         // Matching components, derived types included, are numbered from 1 in FindObjectsOfType
-        // order; an unknown type or too short a list yields null.
-        MonoBehaviour c = type == null ? null : UnityEngine.Object.FindObjectsOfType<MonoBehaviour>().Where(type.IsInstanceOfType).ElementAtOrDefault(n - 1);
+        // order; too short a list, or a count below 1, yields null.
+        MonoBehaviour c = UnityEngine.Object.FindObjectsOfType<MonoBehaviour>().Where(type.IsInstanceOfType).ElementAtOrDefault(n - 1);
         if (c == null) { Console.WriteLine("nothing to tap: " + target); return; }
         FieldInfo field = type.GetField(parts[1]);
         // A UIButton field runs each onClick delegate from a copy of the list, so a handler that
@@ -72,7 +105,15 @@
         if (field != null && field.GetValue(c) is UIButton)
             foreach (EventDelegate d in ((UIButton)field.GetValue(c)).onClick.ToArray()) d.Execute();
         else
-            type.GetMethod(parts[1], Type.EmptyTypes).Invoke(c, null);
+        {
+            MethodInfo method = type.GetMethod(parts[1], Type.EmptyTypes);
+            if (method == null)
+            {
+                Console.WriteLine("no button or handler " + parts[1] + " on " + parts[0] + "; try: " + Tappable(type));
+                return;
+            }
+            method.Invoke(c, null);
+        }
     }
 
     static void Print()
@@ -103,4 +144,17 @@
         // Clearing the list makes each print show only the sounds since the previous command.
         AudioSource.played.Clear();
     }
+
+    /// <summary>
+    /// Names what "tap" accepts on a type: its own public UIButton fields and public methods
+    /// without parameters, sorted; inherited members still work but are not listed.
+    /// </summary>
+    static string Tappable(Type type)
+    {
+        const BindingFlags own = BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static | BindingFlags.DeclaredOnly;
+        string[] names = type.GetFields(own).Where(f => typeof(UIButton).IsAssignableFrom(f.FieldType)).Select(f => f.Name)
+            .Concat(type.GetMethods(own).Where(m => !m.IsSpecialName && !m.ContainsGenericParameters && m.GetParameters().Length == 0).Select(m => m.Name))
+            .Distinct().OrderBy(s => s, StringComparer.Ordinal).ToArray();
+        return names.Length == 0 ? "(nothing)" : string.Join(" ", names);
+    }
 }
